A lookup whose value expression is one related column written with the placeholder, such as {table}.[Amount], reports its datatype as nvarchar, although the column's real type is known. Only the bare column name gets the real type. Please report the column's own type for the placeholder spelling too, bracketed or not. Genuinely computed expressions should still report nvarchar, so that anything relying on the type treats equivalent lookups alike.

GetValueExpressionDatatype walks the related table's columns and returns SQL_Datatype only when a column's Name equals valueExpression exactly. Anything else falls through to "nvarchar", on the grounds that a computed expression has no column type. That holds for a concatenation or a CASE, but not for an expression that merely names one column behind the {table} placeholder. With a related column Amount of type decimal, the expression Amount gives decimal today, while {table}.[Amount] gives nvarchar, even though both mean the same column.

I want the method to recognise that second spelling and nothing more ambitious. The tempting route is to parse the expression: strip the placeholder, peel off brackets and look up what is left. That soon needs rules for what counts as an identifier, and it can be fooled by {table}.[First] + {table}.[Last], which also starts and ends like a bracketed name. Working from the columns is safer. For each related column I build the two ways it can be written, {table}.[Name] and {table}.Name, and compare the whole expression with them. The concatenation equals neither, so it stays nvarchar, and {table}.[Amount] now gives decimal.

The bare-name loop stays first and unchanged, so every expression that resolves today resolves to the same column. The placeholder check runs only after that loop finds nothing. A closing bracket inside a column name has to be doubled in a bracketed SQL identifier, so the bracketed form is built that way. Spaces around the expression are ignored in the new check, since they do not change what it refers to. A null or empty expression must still end at nvarchar, so the helper returns false for it before trimming. I keep the comparison case sensitive, like the bare-name test: if two columns differ only in case, guessing between them could report the wrong type, whereas a mismatch simply keeps today's answer. One oddity remains: an unbracketed expression that happens to spell a column name containing operators would be taken for that column. Such names are rare enough to accept.

The visible effect is that code asking for the datatype may now receive decimal, or even geometry, where it used to get nvarchar. It can already receive those types for a bare column name, so it probably copes, but whoever uses the result to declare or convert values still has to be checked. The Lookups collection loads and writes these objects through FromXml and ToXml, and the stored definition needs no change for this.

A test should use a related table with a decimal Amount and a column whose name contains a closing bracket. It should pin Amount, {table}.[Amount], {table}.Amount and a padded variant to decimal, the doubled-bracket spelling to its column's type, and a two-column concatenation, an unknown column and an empty expression to nvarchar.

@@ -268,7 +268,9 @@
 		}
 
 		/// <summary>
-		/// returns the datatype behind the lookup value expression
+		/// returns the datatype behind the lookup value expression: the type of the related column
+		/// if the expression is its plain name or only refers to it through the {table} placeholder,
+		/// otherwise nvarchar
 		/// </summary>
 		[Intellisence()]
 		public string GetValueExpressionDatatype()
@@ -276,6 +278,14 @@
 			foreach (Field fld in relatedTable.Columns)
 			{
 				if (fld.Name == valueExpression)
+				{
+					return fld.SQL_Datatype;
+				}
+			}
+			// No plain column name, but {table}.[First] still stands for a single column.
+			foreach (Field fld in relatedTable.Columns)
+			{
+				if (IsPlaceholderReference(valueExpression, fld.Name))
 				{
 					return fld.SQL_Datatype;
 				}
@@ -305,6 +315,20 @@
 
 			xml.WriteEndElement();
 			return true;
+		}
+
+		/// <summary>
+		/// find out whether the whole expression is {table}.[colName] or {table}.colName
+		/// </summary>
+		private bool IsPlaceholderReference(string expression, string colName)
+		{
+			if (string.IsNullOrEmpty(expression))
+				return false;
+
+			expression = expression.Trim();
+			// Inside brackets SQL doubles a closing bracket that belongs to the name.
+			return expression == "{table}.[" + colName.Replace("]", "]]") + "]"
+				|| expression == "{table}." + colName;
 		}
 
         /// <summary>
